The close-zoom smoke check only tests the full zoom cycle on the starting shape. On that shape it confirms that an extra wheel-up at maximum zoom changes nothing and that wheel-down backs away to the standard 42-degree lens on the same scene. Every other preview shape is only zoomed in, captured and left at maximum. A shape whose zoom ceiling drifts, or that cannot back away cleanly, would still pass. Each shape should get the same limit and back-away proof, and the report should record each shape's backed-away values next to its maximum-zoom values.

The first part of ValidatePreviewZoom runs a complete zoom cycle on the shape the preview opens with. Twenty wheel-up notches and twelve 100 ms ticks must reach scale 24 and the narrow lens. Then one more stationary notch plus a tick must leave scale, camera Z and field of view each within 0.001 of their settled values. Finally sixteen wheel-down notches and twelve ticks must bring the scale below 3, push the camera farther out than at maximum, and restore a 42-degree field of view. The scene reference, the generation and the five active maps must all stay the same throughout.

The foreach over MaterialPreviewShape then covers the remaining shapes with a shorter sequence. It switches shape, waits for the generation to rise by exactly one, and repeats the twenty notches and twelve ticks. It requires scale 24 and the narrow lens and checks that the clipping planes bracket the showcase radius. It then captures and validates coverage and appends an evidence entry. Nothing after that point touches the camera. Each non-starting shape is left sitting at maximum zoom, and its zoom limit and its exit path are never tested.

So the feature that already exists for one shape is simply not applied to the others. The zoom law, radius and canonical framing are shape dependent; the canonical scale check already looks up MaterialShowcaseCanonicalViewScale for the starting shape. A shape could clamp correctly on the way in and still drift on an extra notch or fail to come back out, and the harness would not notice. What I want is for each shape in the loop to run the same inert-limit check and the same back-away check as the first shape, against its own scene and generation, and to report what it backed away to.

I considered pulling the wheel-notch loops and the limit check into shared helpers and calling them from both the first-shape section and the loop. That would reduce duplication. It would also rewrite the first shape's checks, and their failure texts would either move into parameters or change, which the task does not ask for. The file's existing style repeats the MouseWheelEventArgs construction inline each time, so I follow it. The loop body gets its own copies, and its messages are prefixed with the shape name like the other failures in the loop.

Order matters. The capture and ValidateMaximumZoomCoverage have to run while the shape is at scale 24, so the new checks come after coverage and before the evidence entry is appended. That creates one trap. The evidence entry currently reads scene.Camera.NearPlaneDistance and FarPlaneDistance at the moment it is built, and after backing away those would be the planes at the standard view, not at maximum. I therefore read the near and far planes into locals right after coverage and use those locals in the entry, so nearPlane and farPlane keep meaning the maximum-zoom planes as they do today.

For the limit check I compare against shapeScale, shapeDistance and shapeFieldOfView, which were read after the zoom-in ticks. These stand in for settledScale, settledDistance and settledFieldOfView in the first shape's section, which are read later, after the capture rather than right after the ticks. The tolerance stays 0.001 for all three. One name clash needs care. wheelLimit is declared in the try block that encloses the foreach, so reusing that name inside the loop would not compile. I name the loop's event shapeWheelLimit. The step and tick loop variables and the wheelDown local live in sibling for statements, so reusing those names is fine. The backed-away values get their own names because currentScale, currentDistance and currentFieldOfView are also in the enclosing scope.

The back-away requirement mirrors the first shape's condition. The scale must be finite, below shapeScale and below 3.0. The distance must be finite and greater than shapeDistance. The field of view must be within 0.01 of 42. The scene must still be the one the switch built, the generation must still be previousGeneration + 1, and ActiveMapCount must still be 5. Each wheel-down event must also be handled, as for the first shape.

Take a Cube as an example. Today it reaches scale 24, is captured as material-close-zoom-cube.png, and the loop moves on with the camera still at the close distance. With the new checks, one further notch must keep it at 24 within 0.001. Sixteen notches down must then give a scale under 3 and a 42-degree lens, with a camera Z larger than at maximum. For the starting shape nothing changes: its checks and messages stay as they are.

One side effect concerns the next iteration. It now starts from a backed-away view instead of from scale 24. The first shape already shows that twenty notches from a canonical or near-canonical scale reach 24, and SetPreviewShape probably resets the view anyway, so the zoom-in requirement for the next shape should hold either way. The new state actually resembles the first shape's starting conditions more closely than before. I still need to confirm that the narrow and 42-degree lens values come from the same MaterialShowcaseFieldOfViewDegrees mapping for every shape. The first shape's check relies on that, and the loop's narrow-lens check already assumes it.

The evidence entry for each non-starting shape gains backedAwayViewScale, backedAwayCameraDistance and backedAwayFieldOfView. The report consumer only serializes anonymous objects, and shapeEvidence is a List<object> whose first entry already has a different shape from the rest (it carries standardViewportEvidence), so extra properties are harmless. The existing property names and their order stay untouched, and the nearPlane/farPlane values keep the same meaning. Callers receive the same top-level object as before. The first shape's backed-away values remain in the summary as currentViewScale, currentCameraDistance and currentFieldOfView.

Several comments need to stay truthful. The file header says the loop repeats "the zoom-in checks", and the method summary mentions only framing and relief. The comment before the per-shape capture says only capture, save and coverage repeat. The first shape's wheel-down comment and the summary comment should mention that the other shapes repeat the back-away and report their own values. I update each of these and nothing else.

To pin this down, I would run the harness against a fixture and check the resulting evidence. Every non-sphere entry should have a backedAwayViewScale below 3, a backedAwayFieldOfView of about 42, and a backedAwayCameraDistance greater than its cameraDistance. Its nearPlane should be below cameraDistance minus the showcase radius, which shows the planes were read at maximum. A deliberately broken zoom clamp on a single shape should now fail with that shape's name in the message instead of passing silently.

@@ -3,8 +3,9 @@
  * checks camera distance, field of view, clipping planes and scene identity after each phase. It
  * also captures PNG images and requires the rendered pixels to fill the viewport for every preview
  * shape at maximum zoom. ValidatePreviewZoom starts on the preview's current shape and records it
- * as the sphere result, then switches to each other shape and repeats the zoom-in checks. All
- * measurements and image paths are gathered into anonymous objects for a report. Further helpers
+ * as the sphere result, then switches to each other shape and repeats the zoom-in checks, the
+ * inert check at the zoom limit and the wheel-down back-away check. All measurements and image
+ * paths are gathered into anonymous objects for a report. Further helpers
  * write a JSON lighting report and render transparent infinite-grid captures as raw BGRA bytes.
  */
 using System;
@@ -28,7 +29,7 @@
 
 internal static partial class MaterialStoreSmokeHarness
 {
-    /// <summary>Verifies close-zoom framing and maximum-detail relief on every supported material shape.</summary>
+    /// <summary>Verifies close-zoom framing, maximum-detail relief, the zoom limit and back-away on every supported material shape.</summary>
 #pragma warning disable CA1502
     private static object ValidatePreviewZoom(LocalAssetMaterial material, string output)
     {
@@ -210,7 +211,8 @@
             for (int step = 0; step < 16; step++)
             {
                 // Sixteen downward notches, fewer than the twenty used to zoom in. They still have
-                // to bring the scale back below 3.
+                // to bring the scale back below 3. Every other shape repeats this back-away in the
+                // shape loop below.
                 var wheelDown = new MouseWheelEventArgs(Mouse.PrimaryDevice, Environment.TickCount, -120)
                 {
                     RoutedEvent = UIElement.MouseWheelEvent,
@@ -307,9 +309,9 @@
                     && scene.ActiveMapCount == 5,
                     shape + " maximum zoom crossed its orbit volume or produced invalid clipping planes.");
 
-                // Capture, save and coverage steps repeat those used for the first shape. The file
-                // name uses the lower-case shape name, such as "material-close-zoom-cube.png" for
-                // a Cube value.
+                // Capture, save and coverage steps repeat those used for the first shape, and so do
+                // the limit and back-away checks that follow them. The file name uses the
+                // lower-case shape name, such as "material-close-zoom-cube.png" for a Cube value.
                 WaitForEnvironmentFrames(preview, window);
                 int shapeWidth = Math.Max(64, (int)Math.Round(orbitSurface.ActualWidth));
                 int shapeHeight = Math.Max(64, (int)Math.Round(orbitSurface.ActualHeight));
@@ -319,22 +321,78 @@
                     "material-close-zoom-" + shape.ToString().ToLowerInvariant() + ".png");
                 SaveBitmap(bitmap, shapePath);
                 var coverage = ValidateMaximumZoomCoverage(bitmap, shape);
+                // The planes are read at maximum zoom, before backing away moves the camera.
+                double shapeNearPlane = scene.Camera.NearPlaneDistance;
+                double shapeFarPlane = scene.Camera.FarPlaneDistance;
+
+                // One more stationary notch plus one tick must leave this shape's scale, distance
+                // and field of view within 0.001 of its maximum, as for the first shape.
+                var shapeWheelLimit = new MouseWheelEventArgs(Mouse.PrimaryDevice, Environment.TickCount, 120)
+                {
+                    RoutedEvent = UIElement.MouseWheelEvent,
+                    Source = orbitSurface
+                };
+                orbitSurface.RaiseEvent(shapeWheelLimit);
+                preview.AdvanceOrbit(TimeSpan.FromMilliseconds(100));
+                Require(
+                    Math.Abs(preview.CurrentViewScale - shapeScale) < 0.001
+                    && Math.Abs(scene.Camera.Position.Z - shapeDistance) < 0.001
+                    && Math.Abs(scene.Camera.FieldOfView - shapeFieldOfView) < 0.001,
+                    shape + " moved beyond its safe maximum zoom on additional wheel-up input.");
+
+                // The same sixteen downward notches and 1.2 seconds of ticks must back this shape
+                // away to the 42-degree lens on the scene built by this shape switch.
+                for (int step = 0; step < 16; step++)
+                {
+                    var wheelDown = new MouseWheelEventArgs(Mouse.PrimaryDevice, Environment.TickCount, -120)
+                    {
+                        RoutedEvent = UIElement.MouseWheelEvent,
+                        Source = orbitSurface
+                    };
+                    orbitSurface.RaiseEvent(wheelDown);
+                    Require(wheelDown.Handled, shape + " did not handle a wheel-down event while backing away from maximum zoom.");
+                }
+
+                for (int tick = 0; tick < 12; tick++)
+                {
+                    preview.AdvanceOrbit(TimeSpan.FromMilliseconds(100));
+                }
+
+                double backedScale = preview.CurrentViewScale;
+                double backedDistance = scene.Camera.Position.Z;
+                double backedFieldOfView = scene.Camera.FieldOfView;
+                Require(
+                    double.IsFinite(backedScale)
+                    && backedScale < shapeScale
+                    && backedScale < 3.0
+                    && double.IsFinite(backedDistance)
+                    && backedDistance > shapeDistance
+                    && Math.Abs(backedFieldOfView - 42.0) < 0.01
+                    && ReferenceEquals(preview.PreviewScene, scene)
+                    && preview.SceneGeneration == previousGeneration + 1
+                    && scene.ActiveMapCount == 5,
+                    shape + " wheel-down did not back away from close material zoom on the same finite five-map scene.");
+
                 shapeEvidence.Add(new
                 {
                     shape = shape.ToString(),
                     viewScale = shapeScale,
                     cameraDistance = shapeDistance,
                     fieldOfView = shapeFieldOfView,
-                    nearPlane = scene.Camera.NearPlaneDistance,
-                    farPlane = scene.Camera.FarPlaneDistance,
+                    nearPlane = shapeNearPlane,
+                    farPlane = shapeFarPlane,
                     generation = preview.SceneGeneration,
                     coverage,
-                    assetEvidence = shapePath
+                    assetEvidence = shapePath,
+                    backedAwayViewScale = backedScale,
+                    backedAwayCameraDistance = backedDistance,
+                    backedAwayFieldOfView = backedFieldOfView
                 });
             }
 
             // The summary combines the start, maximum and backed-away measurements with the
-            // per-shape evidence list.
+            // per-shape evidence list, whose entries for the other shapes also carry their own
+            // backed-away measurements.
             return new
             {
                 minimumViewScale = minimumScale,
